A CloudGroup gives no notice when it finishes opening or collapsing. Code that has to react, for example to update a toggle button or relayout neighbours once a group is fully closed, can only poll IsOpen or listen to every resize. Add a public OpenStateChanged event that fires once each time the open state actually changes. It should fire for animated and immediate opens and closes alike.

isOpen is assigned in exactly four places outside its declaration. CloseWithoutAnimation and OpenWithoutAnimation set it right after resizing the panel, and sizingTimer_Tick sets it in each of the two branches that stop the timer and clamp the height. The IsOpen setter and the non-animated path of changeOpenState both go through the two immediate methods. Nothing tells outside code that one of these writes happened. The only event the class raises is ControlSizeChanged, and that fires on every resize inside a container, including each animation tick. A caller that wants "the group is now closed" would have to compare heights or poll IsOpen, and an animated close flips isOpen only on its final tick.

I want one event, OpenStateChanged, raised at each of those four writes. I build it the same way as ControlSizeChanged: a plain EventHandler plus a protected virtual OnOpenStateChanged that copies the delegate to a local before invoking it. I considered hooking SizeChanged and comparing against header1.Height or maximumHeight. That fails because the animation overshoots before clamping, and because MaximumHeight can change between close and open. Raising the event next to the isOpen assignments is exact. Separate Opened and Closed events would double the surface for no gain, since handlers can read IsOpen.

Ordering matters. In the immediate methods I raise the event after both the Size assignment and the isOpen assignment, so handlers see the final height and the new IsOpen value. In sizingTimer_Tick I raise it after this.Height has been clamped, not right after isOpen changes, so a handler never sees the overshoot height. Both immediate methods do nothing when the panel is already in the requested state. Because the raise sits inside their if blocks, a redundant call such as IsOpen = true on an open group produces no event.

Here is an animated close from the default 191 pixels with AnimationSpeed 4. Today the height reaches 27 after 41 ticks, overshoots to 23 on the 42nd, snaps back to 27, and isOpen becomes false with no notification. With the change, exactly one OpenStateChanged fires on that 42nd tick, after the height is 27 again. A second Close issued mid-animation still passes the isOpen check and restarts the timer. The stopping branch runs only once, though, so there is still one event. With AnimationSpeed 0 the timer never stops and no event is raised, which matches the fact that the state never changes. CloseWithoutAnimation on an open 191-pixel group sets the height to 27 and isOpen to false, then fires once. A second call fires nothing.

The existing doc comments stay true: ControlSizeChanged is still raised only from CloudGroup_SizeChanged, and the tick comment still describes the stop, clamp and state change. A test should subscribe and count calls. It should check one raise for CloseWithoutAnimation and for IsOpen = true, and none for a redundant call. It should also drive sizingTimer_Tick through the close and assert that the single raise happens only once Height equals header1.Height, probably by invoking the private handler the way the tests already raise header1's OnMouseUp.

@@ -220,6 +220,7 @@
             {
                 this.Size = new Size(this.Width, header1.Height);
                 isOpen = false;
+                this.OnOpenStateChanged(new EventArgs());
             }
         }
         /// <summary>
@@ -232,7 +233,21 @@
             {
                 this.Size = new Size(this.Width, maximumHeight);
                 isOpen = true;
-            }
+                this.OnOpenStateChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time isOpen changes, after the panel has reached its final height:
+        /// immediately for the non-animated methods and the IsOpen setter, and on the last
+        /// sizingTimer tick for animated opens and closes. IsOpen already holds the new state.
+        /// </summary>
+        public event EventHandler OpenStateChanged;
+        protected virtual void OnOpenStateChanged(EventArgs e)
+        {
+            EventHandler handler = OpenStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -539,12 +554,14 @@
                 sizingTimer.Stop();
                 isOpen = false;
                 this.Height = header1.Height;
+                this.OnOpenStateChanged(new EventArgs());
             }
             if (animationIncrease > 0 && this.Height > maximumHeight)
             {
                 sizingTimer.Stop();
                 isOpen = true;
                 this.Height = maximumHeight;
+                this.OnOpenStateChanged(new EventArgs());
             }
         }
 
